The daily recurrence control shows only the two radio rows, a "Jeden" label, a spinner and a unit label. Nowhere does it say in plain words what will be saved. Two cases hide this. An out-of-range interval quietly falls back to 1. A recurrence type other than daily is shown as the workday option. Please add a short read-only line below the rows that states the repetition in German, for example that the task repeats every 3rd workday. It should follow the user's changes and any data loaded into the control.

The control keeps its own Recurrence instance and writes into it from four event handlers. The two ValueChanged handlers copy the spinner value into RecurrenceInterval. The two CheckedChanged handlers set RecurrenceType and take the interval from the spinner of the row that became checked, unless _isInitializing is set. SetRecurrenceData copies an incoming Recurrence field by field, checks the matching radio and then pushes the interval into the matching spinner. If the spinner refuses the value, it falls back to 1 in both the spinner and the data.

What the control never does is tell the user the result. The state that gets saved is spread over which radio is checked, which spinner is enabled and the number in that spinner. Two cases make this worse. First, the ArgumentOutOfRangeException fallback silently turns an interval the spinner cannot hold into 1, and nothing on screen says the value changed. Second, the else branch in SetRecurrenceData shows any type other than RecurrenceDaily as the workday option. The user sees the workday radio checked but gets no sentence confirming what it means. A one-line summary under the rows solves both problems and fits what this control is for.

I want the summary to describe recurrenceData, not the controls. The host dialog copies RecurrenceData when it saves the task, so the data object is the truth. It also already holds the fallback to 1, which is applied to the spinner and the data together. If I read the spinners instead, the summary could briefly disagree with what gets saved. It would also have to work out again which spinner counts. Reading the data keeps the summary honest by construction.

The wording follows the labels the user already sees: "Jeden", the number, then "Tag" or "Arbeitstag (Mo-Fr)". For an interval of 1 the sentence drops the number: "Die Aufgabe wiederholt sich jeden Tag." and "Die Aufgabe wiederholt sich jeden Arbeitstag (Mo-Fr).". For larger intervals it uses the German ordinal form, "jeden 3. Tag" or "jeden 3. Arbeitstag (Mo-Fr)". That matches the "Jeden [n] Tag" layout of the rows. I format with string.Format and pass RecurrenceInterval straight in, so I make no assumption about its exact numeric type beyond comparing it with 1. The handlers already compare and assign it that way. The branch tests RecurrenceType == RecurrenceDaily and treats everything else as workday. That mirrors SetRecurrenceData exactly, so the summary never describes a row other than the one that is checked.

The summary itself is a plain Label, named labelSummary, built in InitializeComponent the way the designer builds the other labels. It has AutoSize, a location at the left edge under the workday row, a name, a size and TabIndex 12, the next free number after labelEvery1's 11. It is added to Controls next to the other labels. I deliberately set no Text in the designer section. The constructor fills it immediately, so nothing depends on an initial literal.

There are several refresh points, and each needs thought. The constructor calls UpdateSummary after it sets the defaults, daily with interval 1. Both ValueChanged handlers call it after writing the interval. The radio handlers call it inside their !_isInitializing blocks, because that is where they change the data. During initialization the data has already been set by SetRecurrenceData and nothing new needs describing. Finally, SetRecurrenceData calls it after clearing _isInitializing. That last call is the one that matters when data is loaded. It runs after the radio, the spinner and any fallback have all been applied, so it always sees the final state.

There is an ordering detail in InitializeComponent. The designer assigns Value = 1 to each spinner and Checked = true to the every-day radio before it attaches the event handlers. So none of the handlers runs during InitializeComponent, and UpdateSummary can never touch labelSummary before it exists. The first call is the one in the constructor, after InitializeComponent returns. The recurrenceData object exists by then.

During SetRecurrenceData, the ValueChanged handlers still run, because they do not check _isInitializing. Their UpdateSummary calls already see the new type and the new interval, because SetRecurrenceData copies both fields before it sets the spinner. The final call at the end of SetRecurrenceData, inside the same synchronous method, then writes the same sentence again. Nothing is painted in between, so I accept it rather than adding another flag check to handlers, of which the daily one's doc comment explicitly says it writes without checking _isInitializing.

A null value passed to SetRecurrenceData leaves data and controls as they were. The final UpdateSummary call then just rewrites the same sentence, which is harmless. I put the call outside the null check on purpose, so that every path out of the setter leaves the summary in line with the data.

Here is an example with the present lines. Say the task's recurrence is daily with interval 5. SetRecurrenceData checks the every-day radio, sets the spinner to 5, and the user sees the number 5 in the first row and nothing else. With the new lines, the same input also shows "Die Aufgabe wiederholt sich jeden 5. Tag." Now take a workday recurrence with interval 1000. Today the spinner's Maximum of 999 makes the assignment throw, the catch sets spinner and data to 1, and the user only sees a 1 in the workday spinner. Nothing marks the change. Afterwards the summary reads "Die Aufgabe wiederholt sich jeden Arbeitstag (Mo-Fr).", which at least states in words what will be stored.

User interaction follows the same path. Say the workday spinner stands at 3 and the user clicks the workday radio. The radio handler sets RecurrenceType to workday and the interval to 3, then refreshes, and the line reads "jeden 3. Arbeitstag (Mo-Fr)". Clicking the first "Jeden" label checks the every-day radio. That goes through the existing CheckedChanged handler, so the label shortcut refreshes the summary as well without any extra wiring.

Nothing a caller relies on changes. The RecurrenceData getter still returns the constructor's instance. The setter still copies values. The defaults stay daily with interval 1, and the spinner bounds and fallback stay as they are. The host dialog still assigns and copies RecurrenceData exactly as before. The existing test reads the workday spinner by name and checks the interval and type. It is untouched, because I only add a control and rename nothing. I also extend the file's header comment with one sentence about the summary, so the description of the control stays complete.

A test should pin down the visible text in a few situations. A fresh control should say "jeden Tag". Assigning a daily recurrence with interval 5 should give "jeden 5. Tag". Assigning a workday recurrence with interval 1000 should give "jeden Arbeitstag (Mo-Fr)", together with interval 1 in the data. Checking the workday radio while its spinner holds 3 should give "jeden 3. Arbeitstag (Mo-Fr)". The same reflection helper the tests already use for NumericUpDown can fetch the label by its name.

@@ -4,7 +4,8 @@
  * choice into a Recurrence object that the control owns. The RecurrenceData setter copies an
  * incoming Recurrence into that object and moves the controls to match. While it does so, the
  * _isInitializing flag stops the radio handlers from replacing the copied values with stale
- * spinner values.
+ * spinner values. Below the two rows a summary line states in words how the task will repeat,
+ * based on the values the recurrence object currently holds.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,7 @@
         private RadioButton radioButtonEveryWorkDay;
         private Label labelEvery2;
         private Label labelEvery1;
+        private Label labelSummary;
 
         #endregion
 
@@ -58,6 +60,9 @@
             // both spinners stand at 1.
             recurrenceData.RecurrenceType = Recurrence.RecurrenceTypes.RecurrenceDaily;
             recurrenceData.RecurrenceInterval = 1;
+
+            // describe the defaults right away, the designer leaves the summary text unset
+            UpdateSummary();
         }
 
         #endregion
@@ -80,6 +85,7 @@
         private void numericUpDownDailyFrequency_ValueChanged(object sender, EventArgs e)
         {
             recurrenceData.RecurrenceInterval = (int)numericUpDownDailyFrequency.Value;
+            UpdateSummary();
         }
 
         /// <summary>
@@ -89,6 +95,7 @@
         private void numericUpDownWorkDayFrequency_ValueChanged(object sender, EventArgs e)
         {
             recurrenceData.RecurrenceInterval = (int)numericUpDownWorkDayFrequency.Value;
+            UpdateSummary();
         }
 
         private void radioButtonEveryDay_CheckedChanged(object sender, EventArgs e)
@@ -105,6 +112,7 @@
                 {
                     recurrenceData.RecurrenceType = Recurrence.RecurrenceTypes.RecurrenceDaily;
                     recurrenceData.RecurrenceInterval = (int)numericUpDownDailyFrequency.Value;
+                    UpdateSummary();
                 }
             }
         }
@@ -120,6 +128,7 @@
                 {
                     recurrenceData.RecurrenceType = Recurrence.RecurrenceTypes.RecurrenceWorkDay;
                     recurrenceData.RecurrenceInterval = (int)numericUpDownWorkDayFrequency.Value;
+                    UpdateSummary();
                 }
             }
         }
@@ -219,6 +228,42 @@
             // Cleared only after both the radio and its spinner have been set, so later user
             // changes update recurrenceData again.
             _isInitializing = false;
+
+            // Refreshed last, so the summary shows the final data including any fallback to 1.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// UpdateSummary describes the current recurrence data in words below the controls.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Any type other than RecurrenceDaily is described as the workday option, just as
+            // SetRecurrenceData shows it.
+            if (recurrenceData.RecurrenceType == Recurrence.RecurrenceTypes.RecurrenceDaily)
+            {
+                if (recurrenceData.RecurrenceInterval == 1)
+                {
+                    labelSummary.Text = "Die Aufgabe wiederholt sich jeden Tag.";
+                }
+                else
+                {
+                    labelSummary.Text = string.Format("Die Aufgabe wiederholt sich jeden {0}. Tag.",
+                        recurrenceData.RecurrenceInterval);
+                }
+            }
+            else
+            {
+                if (recurrenceData.RecurrenceInterval == 1)
+                {
+                    labelSummary.Text = "Die Aufgabe wiederholt sich jeden Arbeitstag (Mo-Fr).";
+                }
+                else
+                {
+                    labelSummary.Text = string.Format("Die Aufgabe wiederholt sich jeden {0}. Arbeitstag (Mo-Fr).",
+                        recurrenceData.RecurrenceInterval);
+                }
+            }
         }
 
         #endregion
@@ -254,6 +299,7 @@
             radioButtonEveryWorkDay = new RadioButton();
             labelEvery2 = new Label();
             labelEvery1 = new Label();
+            labelSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)numericUpDownDailyFrequency).BeginInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDownWorkDayFrequency).BeginInit();
             SuspendLayout();
@@ -353,10 +399,19 @@
             labelEvery1.Text = "Jeden";
             labelEvery1.MouseDown += new MouseEventHandler(labelEvery1_MouseDown);
             //
+            // labelSummary
+            //
+            labelSummary.AutoSize = true;
+            labelSummary.Location = new Point(8, 105);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new Size(210, 13);
+            labelSummary.TabIndex = 12;
+            //
             // RecurrenceDailyDetailsView
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(labelSummary);
             Controls.Add(labelEvery1);
             Controls.Add(labelEvery2);
             Controls.Add(labelWorkDay);
